Pressing back while the rate-the-game prompt is open always acts as "ask me later": it closes the window and records "Later" in analytics. Some screens need something else. A designer may want back to mean "don't ask again", or may want back to do nothing so the player has to pick one of the three buttons deliberately. Please make the back-key behaviour of this prompt selectable per window in the inspector. Existing windows must keep today's behaviour without any change to their setup. In every mode, back must still be consumed by the prompt.

Today `HandleBackKey` is a fixed two-liner. It calls `BtnAskMeLater(null)` and returns true. The doc comment above it spells out that contract: back behaves as "ask me later", including its analytics entry, and always consumes the key. So a back press runs `Hide()` and then sends `ModifyProfileProperty("set", "RateStatus", "Later")` through analytics. Nothing about this can be tuned without editing code.

The limitation comes straight from the hard-wired call. The class already has exactly the actions a designer would want to map back onto. `BtnAskMeLater` closes and logs "Later". `BtnDontAskMeAgain` clears `RatingEnabled` before hiding and logs "Noway". The third useful choice is the absence of an action: swallow the key and leave the window up. All three are meaningful for a rating prompt. Defaulting back to "ask later" is the friendliest choice. "Don't ask again" fits a screen where back is read as a firm dismissal. "Keep open" fits a flow that wants an explicit answer, so "Later" does not get recorded on every stray back tap.

I want this to be a per-window setting, and the natural place in a MonoBehaviour is a public serialized field edited in the inspector. The window is shown by the map scene through `GetComponent<WinLikeThisGameController>().Show(this)`, so the component lives on a prefab or scene object and is configured there. A field fits that without touching the `Show` signature, which the map scene calls with a single argument. Adding a parameter to `Show`, or a second overload, would push a UI decision onto the scene controller. It would also change the call site, and I want to leave that alone.

For the field type I choose a small enum nested in the class, `BackKeyChoice`, with the values `AskMeLater`, `DontAskMeAgain` and `KeepOpen`. A bool cannot express three choices. Two bools would allow contradictory combinations. An enum shows up in the inspector as a dropdown, which is what a designer expects. Nesting it keeps the name from colliding with anything else in the project's global namespace. The class in this file sits in the global namespace, and a bare top-level name like this could easily clash.

The order of the enum values matters because Unity serializes enums as integers. `AskMeLater` has to come first so its value is 0. The field is also initialised to `BackKeyChoice.AskMeLater`. Together these mean an existing prefab or scene object, which has never stored this field, comes up with today's behaviour, and so does a freshly added component. Any future value has to go at the end so that stored integers keep their meaning. I note this in the comment on the field so the next person does not reorder the values.

`HandleBackKey` becomes a switch on `BackKeyAction`. `DontAskMeAgain` calls `BtnDontAskMeAgain(null)`. `KeepOpen` does nothing. The `default` branch calls `BtnAskMeLater(null)`, so an out-of-range integer in stored data still degrades to the old behaviour instead of silently swallowing back. Every path ends in `return true`, because the task says the key stays consumed in all modes. Returning false for `KeepOpen` would let whatever sits behind the prompt react to back while the prompt is still on screen, which is worse than doing nothing.

Reusing the button handlers instead of copying their bodies keeps the ordering guarantees those handlers already carry. `BtnDontAskMeAgain` sets `GameData.getSingleton().RatingEnabled = false` before `Hide()`. The comment there explains why: `Hide()` returns early while the window is still animating, and the setting must stick even then. Routing back through the same method means a back press during the show animation still disables the prompt for good. This matches a tap on the button at the same moment. Likewise, `BtnAskMeLater` logs "Later" even when `Hide()` bails out, and back in the default mode inherits that exactly as it does today. Passing null as the `tk2dUIItem` is already the pattern for back, and neither handler reads the argument.

Here is how one back press plays out before and after. Today, with the window fully shown, back gives `Hide()` (click sound, hide animation, `ShowAnimated = false`), then a "Later" profile update, and returns true. After the change, with the field left at its default, the result is identical. With `DontAskMeAgain` selected, the same press leaves `RatingEnabled` false, runs the same `Hide()`, records "Noway", and returns true. With `KeepOpen`, the press plays no sound, moves nothing, writes no analytics, and returns true, so the window stays exactly as it was.

One edge case deserves a thought: back pressed during the show animation with `KeepOpen` selected. Nothing happens, which is what I want; there is no half-hidden state to worry about. With the default mode, the behaviour during animation is unchanged from today: `Hide()` returns early but "Later" is still logged. I am not changing that here, because the task is only about which action back maps to, not about how `Hide()` treats animation.

Two doc comments become wrong and have to be mended. The class summary says each button closes the prompt and two of them record the choice, but it says nothing about back. I extend it with one sentence saying back is configurable and defaults to "ask me later". The summary on `HandleBackKey` currently states that back behaves as "ask me later". It has to describe the selected action instead, while keeping the promise that the key is always consumed. The `Hide()` comment about calls during animation stays true as written.

A test, or a manual check in the editor, should pin down four things. A component with the field untouched produces a "Later" profile update and returns true on back, so the default is proven to be the old behaviour. `DontAskMeAgain` leaves `RatingEnabled` false even when back arrives mid-animation. `KeepOpen` returns true and neither hides the window nor writes analytics. The method returns true in all three modes.

Nothing else in the class needs to move. `Show`, the three button handlers, `Hide` and the label setup keep their signatures and behaviour. The map scene's call to `Show(this)` compiles and behaves exactly as before. The feature comes down to one nested enum, one inspector field with a safe default, and the switch in the back-key handler.

@@ -3,9 +3,27 @@
 
 /// <summary>
 /// Rate-the-game prompt. Each button closes it, and two of them record the choice in analytics.
+/// What the back key does is chosen per window in the inspector; by default it acts as "ask me later".
 /// </summary>
 public class WinLikeThisGameController : WinControllerBase
 {
+    
+    /// <summary>
+    /// Possible actions for the back key while the prompt is open.
+    /// </summary>
+    public enum BackKeyChoice
+    {
+        /// <summary>Same as the "ask me later" button: closes the prompt and records "Later".</summary>
+        AskMeLater,
+        /// <summary>Same as the "don't ask again" button: disables the prompt, closes it and records "Noway".</summary>
+        DontAskMeAgain,
+        /// <summary>Consumes the key and leaves the prompt open, so the player has to pick a button.</summary>
+        KeepOpen
+    }
+    
+    // Set per window in the inspector. AskMeLater must stay the first value (0), so windows saved
+    // before this option existed keep the old behaviour; add new values only at the end.
+    public BackKeyChoice BackKeyAction = BackKeyChoice.AskMeLater;
     
     private GameData pGameData;
 
@@ -51,11 +69,26 @@
     
     
     /// <summary>
-    /// Back behaves as "ask me later", including its analytics entry, and always consumes the key.
+    /// Back runs the action selected in BackKeyAction, including that button's analytics entry,
+    /// and always consumes the key, even when the prompt is kept open.
     /// </summary>
     public override bool HandleBackKey()
     {
-        BtnAskMeLater(null);
+        switch (BackKeyAction)
+        {
+            case BackKeyChoice.DontAskMeAgain:
+                BtnDontAskMeAgain(null);
+                break;
+                
+            case BackKeyChoice.KeepOpen:
+                // Nothing to do: the key is swallowed so nothing behind the prompt reacts to it.
+                break;
+                
+            default:
+                BtnAskMeLater(null);
+                break;
+        }
+        
         return true;
     }
 
